A Modal.WhenOpen watch that never finds its form never stops. Its timer keeps ticking every 100 ms after the test that set it up has finished. All tests share one message loop and Application.OpenForms, so a stale watch can later answer a dialog that belongs to another test and cause a confusing failure.

Wanted:
- Watches still waiting when a CalcForm fixture is disposed are cancelled.
- Tests can see how many watches are still waiting.
- Tests can clear all waiting watches themselves.
- New tests confirm that an answered watch is no longer waiting and that a cancelled one never acts.

Modal.WhenOpen creates a Windows Forms Timer with a 100 ms interval. It starts the timer and returns nothing. On each tick it looks through Application.OpenForms for the first form that matches. If it finds one, it disposes the timer and runs the action. Nothing else ever stops that timer. The comment says the timer is disposed "so it acts only once", but that only covers the case where the form does turn up.

Consider a watch that never matches. A host test might expect a confirmation dialog after a button click, and the control might not show one. The timer then survives the test that created it. It is a UI-thread timer, so it ticks whenever any later test pumps messages: a modal loop, or the Application.DoEvents call in the CalcForm constructor. Parallel runs are disabled and everything shares one message loop, so the stale watch keeps polling during every later test. It answers the first form that satisfies its predicate. Predicates like `form is T`, or a search for a Yes button, are broad enough to fit dialogs in unrelated tests. When that happens, the failure points at the wrong test.

The CalcForm fixture already marks where a test's UI life ends, because every test wraps it in a using block. So I hook cleanup there. CalcForm.Dispose will cancel every watch still waiting before it disposes the Form. Existing callers pick this up without any change on their side. The host tests build a CalcForm, register watches through ClickAndAnswerYes, and dispose the fixture at the end of the using block.

For cancellation, Modal needs to know which timers are still live. I keep a static List<Timer> of pending watches. WhenOpen adds its timer to the list when it creates it. The tick handler removes the timer from the list just before it disposes it, which is still before the action runs. That ordering matters. If the action opens another modal loop and registers a new watch, the count must already reflect that the first watch is done. CancelPending disposes every timer in the list and clears it. A disposed Forms timer stops ticking, which the existing code already relies on. A read-only Pending count lets tests assert on the bookkeeping without exposing the list itself.

I considered two other designs. One returns the Timer, or an IDisposable, from WhenOpen so each caller cancels its own watch. That pushes cleanup onto every call site, and the one-line calls in the host and library-control tests would still leak. The other gives WhenOpen a timeout after which the timer disposes itself. That picks an arbitrary number, and a watch could still outlive its test while the timeout runs. Cancelling on fixture disposal ties the watch's life to the test, which is the actual scope of the problem. Keeping WhenOpen's signature and void return means every existing call still compiles and behaves the same while its form appears.

Thread safety is not an issue. The list is only touched from the UI thread: WhenOpen is called there, Forms timers tick there, and CalcForm.Dispose runs there in these tests. I note this in a comment rather than adding a lock.

Timers are only disposed, never restarted, so cancelling a timer that already fired and disposed itself is harmless. In any case, such a timer has already left the list. CancelPending clears everything, including watches that tests outside the fixture may have registered, for example the library-control tests. That is the intent: no earlier test's watch should reach into a later one. A test that needs a watch after disposing its fixture can still register a fresh one afterwards.

Here is an example. A test registers `WhenOpen(form => form.Text == "Late", …)` and no such form opens. Today, after the using block ends, that timer is still live. Whatever test runs next and opens a form titled "Late" is answered by the stale watch. With the new lines, Pending reads 1 inside the block and 0 after the fixture is disposed. A "Late" form shown afterwards is left alone by the cancelled watch.

For a watch that does find its form, the count is 1 right after WhenOpen. The tick handler finds the form while ShowDialog's modal loop runs, and the count is 0 before the action closes the dialog. After ShowDialog returns, Pending is 0.

I add two facts next to the existing ones. The first shows a plain probe Form with ShowDialog, watched by reference, with an action that closes it. It asserts the count is 1 after registering and 0 once the dialog has returned. This pins down that answered watches leave the list.

The second registers a watch inside a CalcForm using block that matches by title and sets a flag. It asserts the count is 1 inside and 0 after disposal. It then shows a form with the same title under a fresh watch that closes it, and asserts that the flag is still false. If cancellation failed, the older timer would be live alongside the new one and would see the form on its next tick. Both tests call CancelPending first, so watches left by earlier tests cannot throw off the counts.

Besides the new tests, the header comment needs a sentence saying that disposing a CalcForm cancels waiting watches. The WhenOpen summary should say the watch stays pending until it acts or is cancelled. The comment about disposing the timer before the action also mentions the pending list now. The new List<Timer> needs System.Collections.Generic, so that import goes in with the other usings. No existing assertion changes, and the CalcForm helpers keep their names and behaviour.

@@ -3,9 +3,11 @@
  * and finds child controls by name. Modal answers dialogs from inside their modal loop. The tests
  * compare the displayed vapor volume with an ideal-gas reference formula and check unit conversion
  * and the advisory messages. Parallel runs are disabled because the tests share the message loop,
- * Application.OpenForms and the on-disk data file.
+ * Application.OpenForms and the on-disk data file. Disposing a CalcForm cancels every Modal watch
+ * still waiting, so a dialog that never opened cannot be answered in a later test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GC_Calculator_Tools;
@@ -65,27 +67,56 @@
 
         public void Dispose()
         {
+            // A watch that never found its dialog would otherwise keep ticking into the next test.
+            Modal.CancelPending();
             Form.Dispose();
         }
     }
 
     public static class Modal
     {
-        /// <summary>
-        /// Runs action on the first open form that matches, once a modal loop shows it.
+        // Timers of watches whose form has not opened yet. Only the UI thread touches the list:
+        // WhenOpen runs there and Windows Forms timers tick there.
+        static readonly List<Timer> pending = new List<Timer>();
+
+        /// <summary>
+        /// The number of watches still waiting for their form.
+        /// </summary>
+        public static int Pending
+        {
+            get { return pending.Count; }
+        }
+
+        /// <summary>
+        /// Stops every watch still waiting, so that none of them can act on a form in a later test.
+        /// </summary>
+        public static void CancelPending()
+        {
+            foreach (Timer timer in pending)
+            {
+                timer.Dispose();
+            }
+            pending.Clear();
+        }
+
+        /// <summary>
+        /// Runs action on the first open form that matches, once a modal loop shows it. The watch
+        /// stays pending until then, or until CancelPending stops it.
         /// </summary>
         public static void WhenOpen(Func<Form, bool> match, Action<Form> action)
         {
             // A Windows Forms Timer ticks on the UI thread through the message loop, so it also
             // ticks inside a MessageBox's modal loop.
             Timer timer = new Timer { Interval = 100 };
+            pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
                 if (form != null)
                 {
-                    // The timer is disposed before the action runs, so it acts only once, even if
-                    // the action opens another loop.
+                    // The timer leaves the pending list and is disposed before the action runs, so
+                    // it acts only once, even if the action opens another loop.
+                    pending.Remove(timer);
                     timer.Dispose();
                     action(form);
                 }
@@ -205,5 +236,43 @@
                 Assert.Equal(Resources.msg_NoLinerSelected, f.Text("lbl_Capacity"));
             }
         }
+
+        [Fact]
+        public void AnsweredWatchLeavesNothingPending()
+        {
+            Modal.CancelPending();
+            using (Form dialog = new Form { Text = "Probe" })
+            {
+                Modal.WhenOpen(form => form == dialog, form => form.Close());
+                Assert.Equal(1, Modal.Pending);
+                // ShowDialog returns once the watch has found and closed the dialog.
+                dialog.ShowDialog();
+            }
+            Assert.Equal(0, Modal.Pending);
+        }
+
+        [Fact]
+        public void DisposingTheFixtureCancelsAnUnansweredWatch()
+        {
+            Modal.CancelPending();
+            bool acted = false;
+            using (new CalcForm(true))
+            {
+                // No form with this title opens while the fixture is alive.
+                Modal.WhenOpen(form => form.Text == "Late", form => acted = true);
+                Assert.Equal(1, Modal.Pending);
+            }
+            Assert.Equal(0, Modal.Pending);
+
+            // A matching form shown afterwards is closed by a fresh watch, and the cancelled
+            // watch must not act on it.
+            using (Form late = new Form { Text = "Late" })
+            {
+                Modal.WhenOpen(form => form == late, form => form.Close());
+                late.ShowDialog();
+            }
+            Assert.False(acted);
+            Assert.Equal(0, Modal.Pending);
+        }
     }
 }
